The menu scene can only be opened on its main panel or its mission panel. The robot store and the stage grid have no scene name of their own. The main menu cannot reach them directly, and a finished level can only return to the main menu. The Missions button also repeats by hand the start state of the missions scene, so the two can drift apart.

Wanted: the menu can open on any of its four screens. The main menu has buttons for all three sub-screens. A completed level can go straight back to the stage grid. Each screen always shows with its matching back control.

Today the menu builder takes a single bool, openOnMissions. That flag drives four separate flags at build time. The main panel is created with !openOnMissions and the mission panel with openOnMissions. BackExit mirrors the main panel, and BackFromMissions mirrors the mission panel. The vehicle selection panel, the missile screen and their two back buttons are always created with false. So the scene can start in exactly two states, and the registration list only exposes those two: MainMenuScene and MainMenu use Menu(false), and MissionSelection uses Menu(true).

The second copy of the same logic lives in the Missions button on the main panel. Its comment admits that it "reproduces by hand the state that Menu(true) starts in". It hides menu, shows mp, hides ui.backExitBtn and shows ui.backMissionSelectionBtn. If anyone later adds a screen or changes which back control pairs with which panel, that must be changed in the builder and in this lambda. Nothing ties the two together.

The gap a user would notice is that the robot store and the stage grid are reachable only through whatever the runtime handlers do. No scene can be loaded that starts on them. The main menu has no button for either of them. From the level complete panel in the play scene the only way out is the Menu button, which loads "MainMenu" and lands on the main panel. A player who wants the next stage must navigate again.

My plan is to replace the bool with a small private enum of the four screens: Main, Missions, Robots and Stages. A helper takes the UIHandler and one of those values. It sets all four panels and all four back controls in one place, showing the chosen pair and hiding the other six objects. The pairing is the one the present code already uses. BackExit goes with mainMenuPanel, backMissionSelectionBtn with missionSelectionPanel, backVehicleScreenBtn with vehicleSelectionPanel, and backMissileScreenBtn with missileScreenUI. With the pairing written once, the "start in step" promise in the Menu doc comment holds for all four screens by construction, not by matching flags.

The builder then creates all four panels and all four back controls hidden and calls the helper once, after the last back control is assigned. The order matters because the helper touches every ui field. Calling it where the panels are created would dereference back controls that do not exist yet. The class summary says that during EngineHost.LoadScene neither AddComponent nor SetActive wakes any script, and that Awake and OnEnable only come once the scene exists. So creating an object hidden and showing it a few lines later gives the same result as creating it active. What the engine sees afterwards is only the final active set.

I considered keeping the per-object flags and just widening them to comparisons against the start value, for example Go("MainMenuPanel", canvas, start == MenuScreen.Main). That keeps the build-time state correct. But the Missions button would still need its own hand-written copy, and so would the new buttons, and the duplication that prompts this work would remain. A runtime-only helper with build-time flags kept separately has the same weakness. Routing both the start state and the buttons through one helper is the only option that removes the second source of truth.

The registration keeps every existing name with the same meaning. MainMenuScene and MainMenu become Menu(MenuScreen.Main), and MissionSelection becomes Menu(MenuScreen.Missions). Two new names are added: RobotSelection opens on the robot store and StageSelection on the stage grid. Register stays public with the same signature, so the program entry point and the test world, which both just call Scenes.Register(), keep working unchanged. PopUpPrefab is still assigned at the end of every menu build whatever the start screen is, so the test that instantiates Scenes.PopUpPrefab after loading a menu still gets a PopUp.

On the main panel, the Missions button calls the helper with Missions. Two new buttons, Robots and Stages, call it with their screens. Clicking Missions now also calls SetActive(false) on the vehicle panel, the missile screen and their back buttons. While the main panel is showing these are already hidden, so the visible state after the click is the same as today: main panel and BackExit hidden, mission panel and BackFromMissions shown. The buttons live on the main panel, so EngineHost.Click only runs them while that panel is active in the hierarchy. In practice the helper is only ever called from the main screen at runtime.

In the play scene, the level complete panel gains a second button next to Menu. It calls Application.LoadLevel("StageSelection"), so a finished level can go straight back to the level grid. The Menu button and its comment stay as they are. I name the new button StageSelect rather than Stages so that it is not confused with the main-menu button of the same purpose, even though the two live in different scenes.

Take loading "MissionSelection" as an example. Today the mission panel and BackFromMissions end up active, and the main panel, BackExit, the vehicle panel, the missile screen, BackFromRobots and BackFromStages end up inactive. With the new lines every one of those starts hidden, and then the helper with Missions turns on exactly the mission panel and BackFromMissions. The final set is identical, so what wakes after the build is identical too. Loading "MainMenu" likewise ends with only MainMenuPanel and BackExit shown among the eight objects, as before.

A new case: loading "RobotSelection". Today that name is unregistered, and per the Register comment it only logs an error. With the new lines the vehicle selection panel and BackFromRobots are active and the other six are hidden. Because the main panel is hidden, MenuRobot under it is inactive in the hierarchy, so its MainMenuPlayer does not wake. That is the right behaviour when the store is the visible screen. "StageSelection" does the same for the missile screen and BackFromStages. It leaves the LoadingPanel child inactive, as it was created.

Some things stay as they are. The store panel, options, daily bonus and daily spin panels are not part of the four screens. They keep their own hidden flags and their own openers. The leaderboard still hangs on the canvas. Options still points mainMneu at ui.mainMenuPanel. The comments that mention Menu(true), the "only the starting panel is active" note and the "starting flags mirror the panel flags" note become false and have to be rewritten. So do the doc comments on Register and Menu. The comment that BackExit carries no Button still holds.

A test should load each of the four menu names plus "MainMenuScene". For each one it should assert that exactly one of the four panels is activeInHierarchy and that only its paired back control is active. It should then load "MainMenu", click Robots and Stages in turn, and assert the same pairing after each click. Finally it should load a play scene, click StageSelect on the level complete panel once that panel is shown, and check that the missile screen is the active one.

@@ -19,14 +19,17 @@
 
 	/// <summary>
 	/// This must run before any of these names is loaded, because loading an unregistered name only
-	/// logs an error. MainMenuScene and MainMenu build the same menu on its main panel, while
-	/// MissionSelection builds it opened on the mission panel.
+	/// logs an error. All five menu names build the same menu and differ only in the screen it opens
+	/// on: MainMenuScene and MainMenu open on the main panel, MissionSelection on the mission panel,
+	/// RobotSelection on the robot store and StageSelection on the stage grid.
 	/// </summary>
 	public static void Register () {
 		EngineHost.RegisterScene("Startup", Startup);
-		EngineHost.RegisterScene("MainMenuScene", () => Menu(false));
-		EngineHost.RegisterScene("MainMenu", () => Menu(false));
-		EngineHost.RegisterScene("MissionSelection", () => Menu(true));
+		EngineHost.RegisterScene("MainMenuScene", () => Menu(MenuScreen.Main));
+		EngineHost.RegisterScene("MainMenu", () => Menu(MenuScreen.Main));
+		EngineHost.RegisterScene("MissionSelection", () => Menu(MenuScreen.Missions));
+		EngineHost.RegisterScene("RobotSelection", () => Menu(MenuScreen.Robots));
+		EngineHost.RegisterScene("StageSelection", () => Menu(MenuScreen.Stages));
 		EngineHost.RegisterScene("PlayScene", Play);
 	}
 
@@ -104,11 +107,12 @@
 	}
 
 	/// <summary>
-	/// openOnMissions chooses whether the main panel or the mission panel starts active. The
-	/// matching back control, BackExit or BackFromMissions, follows the same flag, so each screen
-	/// and its back control start in step.
-	/// </summary>
-	static void Menu (bool openOnMissions) {
+	/// start chooses which of the four screens starts active: the main panel, the mission panel,
+	/// the robot store or the stage grid. All four panels and their back controls are built hidden,
+	/// and ShowScreen then shows the chosen screen together with its own back control, so each
+	/// screen and its back control start in step whichever one is chosen.
+	/// </summary>
+	static void Menu (MenuScreen start) {
 		GameObject gc = Go("GameController");
 		SoundController sound = gc.AddComponent<SoundController>();
 		sound.audioOthers = gc.AddComponent<AudioSource>();
@@ -143,10 +147,10 @@
 		Btn("Store", topBar, top.StoreBtnPressed);
 
 		UIHandler ui = Go("UIHandler").AddComponent<UIHandler>();
-		// Only the starting panel is active. The vehicle and missile screens start hidden and are
-		// switched on by the handlers.
-		ui.mainMenuPanel = Go("MainMenuPanel", canvas, !openOnMissions);
-		ui.missionSelectionPanel = Go("MissionSelectionPanel", canvas, openOnMissions);
+		// All four screens are built hidden. The starting one is shown by ShowScreen further down,
+		// once the back controls that pair with them exist as well.
+		ui.mainMenuPanel = Go("MainMenuPanel", canvas, false);
+		ui.missionSelectionPanel = Go("MissionSelectionPanel", canvas, false);
 		ui.vehicleSelectionPanel = Go("VehicleSelectionPanel", canvas, false);
 		ui.missileScreenUI = Go("MissileScreen", canvas, false);
 
@@ -242,14 +246,17 @@
 		Label("Loading", grid.loadingPanel, "LOADING...");
 		grid.StoreUI = top.storePanel;
 
-		// The back controls sit on the canvas outside the panels, and their starting flags mirror
-		// the panel flags above. BackExit carries no Button.
-		ui.backExitBtn = Go("BackExit", canvas, !openOnMissions);
+		// The back controls sit on the canvas outside the panels and, like the panels, are built
+		// hidden. BackExit carries no Button.
+		ui.backExitBtn = Go("BackExit", canvas, false);
 		// This button calls the same homePressed as the Home button inside the mission panel, so
 		// both leave the missions screen the same way.
-		ui.backMissionSelectionBtn = Btn("BackFromMissions", canvas, missions.homePressed, openOnMissions).gameObject;
+		ui.backMissionSelectionBtn = Btn("BackFromMissions", canvas, missions.homePressed, false).gameObject;
 		ui.backVehicleScreenBtn = Btn("BackFromRobots", canvas, store.BackBtnPressed, false).gameObject;
 		ui.backMissileScreenBtn = Btn("BackFromStages", canvas, grid.BackClicked, false).gameObject;
+		// Every panel and back control is assigned now, so the starting screen and its back control
+		// can be shown. Nothing wakes yet, because the scene is still being built.
+		ShowScreen(ui, start);
 
 		// Options.
 		GameObject op = Go("OptionsPanel", canvas, false);
@@ -318,14 +325,12 @@
 		board.defaultIcon = new Texture2D(64, 64);
 		board.PlayerIcon = Img("PlayerIcon", board.gameObject);
 		board.PlayerName = Label("PlayerName", board.gameObject);
-		// This reproduces by hand the state that Menu(true) starts in: the main panel and BackExit
-		// are hidden, and the mission panel and BackFromMissions are shown.
-		Btn("Missions", menu, () => {
-			menu.SetActive(false);
-			mp.SetActive(true);
-			ui.backExitBtn.SetActive(false);
-			ui.backMissionSelectionBtn.SetActive(true);
-		});
+		// Each of these shows its screen through ShowScreen, the same call that sets the starting
+		// state, so clicking Missions leaves the menu exactly as a MissionSelection load starts,
+		// and Robots and Stages match RobotSelection and StageSelection.
+		Btn("Missions", menu, () => ShowScreen(ui, MenuScreen.Missions));
+		Btn("Robots", menu, () => ShowScreen(ui, MenuScreen.Robots));
+		Btn("Stages", menu, () => ShowScreen(ui, MenuScreen.Stages));
 		Btn("Options", menu, () => op.SetActive(true));
 		Btn("DailySpin", menu, () => spinPanel.SetActive(true));
 		Btn("Leaderboard", menu, board.ShowLeaderBoardUI);
@@ -351,6 +356,30 @@
 		// This is overwritten on every menu build, so it always points at the prefab of the latest
 		// menu scene. The previous prefab is destroyed with its scene.
 		PopUpPrefab = popUp;
+	}
+
+	/// <summary>
+	/// The four screens of the menu scene. Exactly one of them is shown at a time, together with
+	/// its own back control on the canvas.
+	/// </summary>
+	enum MenuScreen { Main, Missions, Robots, Stages }
+
+	/// <summary>
+	/// This shows the given screen and its back control and hides the other three screens and
+	/// their back controls. BackExit pairs with the main panel, BackFromMissions with the mission
+	/// panel, BackFromRobots with the robot store and BackFromStages with the stage grid. Menu
+	/// calls it once for the starting state and the main menu buttons call it to switch screens,
+	/// so the two always agree.
+	/// </summary>
+	static void ShowScreen (UIHandler ui, MenuScreen screen) {
+		ui.mainMenuPanel.SetActive(screen == MenuScreen.Main);
+		ui.backExitBtn.SetActive(screen == MenuScreen.Main);
+		ui.missionSelectionPanel.SetActive(screen == MenuScreen.Missions);
+		ui.backMissionSelectionBtn.SetActive(screen == MenuScreen.Missions);
+		ui.vehicleSelectionPanel.SetActive(screen == MenuScreen.Robots);
+		ui.backVehicleScreenBtn.SetActive(screen == MenuScreen.Robots);
+		ui.missileScreenUI.SetActive(screen == MenuScreen.Stages);
+		ui.backMissileScreenBtn.SetActive(screen == MenuScreen.Stages);
 	}
 
 	/// <summary>
@@ -400,6 +429,9 @@
 		// Application.LoadLevel("MainMenu") rebuilds the menu through the MainMenu registration,
 		// opening on the main panel.
 		Btn("Menu", controller.levelCompletePanel, () => Application.LoadLevel("MainMenu"));
+		// This goes straight back to the level grid: StageSelection rebuilds the menu opened on
+		// the stage grid with BackFromStages shown.
+		Btn("StageSelect", controller.levelCompletePanel, () => Application.LoadLevel("StageSelection"));
 
 		LevelStartManager start = Go("LevelStart").AddComponent<LevelStartManager>();
 		start.FollowObject = Point("StartPoint", 0, 2, 10).gameObject;
